Asking for a settlement's cultural osmosis appendix to be extended is unreliable. Only one waiting request is remembered, so a request for a second settlement silently discards the first. Asking for a pin that is shown but has no appendix yet fails outright. Every request should be honoured once its settlement's appendix appears, whether the pin shows up later or the event arrives while the pin is already visible. Requests whose settlement still has nothing to show after newer osmosis data should lapse. Refreshes should also refuse events without a pool allocation or of type None, as showing a pin already does.

The extend call has two outcomes today. If the settlement's pin is not shown, it writes the GUID into lastExtentOsmosisRequest and returns. If the pin is shown, it calls Extend directly on cityPin.CulturalOsmosisAppendix and resets the field to Zero. Both outcomes are too narrow: the first has room for one settlement only, and the second assumes that a shown pin always carries an appendix.

That assumption does not hold. OnPinShown attaches nothing when CulturalOsmosisEventIndex is negative, when PoolAllocationIndex is negative, when the event type is None, or when the event is not relevant to the local empire. In each case the pin is on screen with a null appendix, and an extend call for it dereferences null. The caller in MandatoryCivicsShakedown passes a settlement GUID straight in, so I would rather have this method absorb the case than expect callers to know about it.

The single slot loses work in two ways. Suppose settlement A is hidden and gets a request, so the field holds A. If B is also hidden and gets one, the field now holds B and A is forgotten. If B is shown instead, B is extended at once and the field goes to Zero, which again forgets A although B has nothing to do with it. When A's pin finally appears, its appendix stays collapsed. With a list of requests, A remains in both cases and is extended when its pin is shown.

There is a third gap. A waiting request is only looked at in OnPinShown, yet the refresh can also give an appendix to a pin that is already on screen. Storing a request for a shown pin would therefore be pointless unless the refresh honours it too. So I carry out requests from both paths, through one method that takes the pin, its data index and the instant flag.

The extend call itself becomes simple: store the request, look up the shown pin, and if there is one, try to carry the request out with instant set to false. If the appendix is there, Extend(true, false) runs immediately, just as it does now, and the request is removed. If the appendix is missing, the method returns and the request waits. I prefer this to a separate immediate branch because there is then one place that decides whether a request is finished.

I considered merely adding a null check to the shown branch and keeping the single field. That stops the failure but turns it into a request that silently does nothing, or one that waits in a slot the next call overwrites. Shown pins can already be extended one after another without disturbing each other, so hidden ones should behave the same way. A small list fits better than a dictionary here: the number of waiting requests is likely tiny, and I need no assumption about how SimulationEntityGUID hashes.

Once requests can wait for an event, they need an end. Otherwise a settlement that never receives an event keeps its request for the whole presentation, and some unrelated event much later opens itself without the player asking. I record the osmosis frame on which each request is made. After a refresh has gone through the shown pins, any request made on a different frame is dropped if its settlement no longer exists, is not one this subset shows, or has no relevant event.

Comparing with the frame of the request matters. Say a shown pin has no event at frame 12 and a request comes in. Today that call fails on the null appendix. With the new lines the request is stored with frame 12. If the refresh for frame 12 has not run yet, it keeps the request even when no event is found. At frame 13, either the event has arrived, the appendix is attached and extended, and the request is finished, or nothing has arrived and the request lapses.

A request for a hidden pin whose settlement does have a relevant event must not lapse just because frames pass. The drop check keeps it, since the only thing missing is the pin. This preserves the useful part of the present behaviour, where the wait lasts until the pin appears. OnPinShown still passes its own instant flag to Extend, so an instant show opens the appendix instantly, while the refresh path uses false.

The relevance rules have to agree for this to work. At present IsOsmosisEventRelevant tests only the receiving empire, while the pool allocation and type None tests sit in OnPinShown alone. The refresh description likewise speaks of events not received by the local empire and nothing more. A pin could thus be refused an appendix when shown and be given one for the same event at the next refresh. With requests carried out on refresh, that would extend an appendix for an event that should have none.

I move those two tests into IsOsmosisEventRelevant, so showing, refreshing and lapsing all use the same answer. The visible consequence is that a shown pin whose event becomes type None, or loses its allocation, gives its appendix back at the next osmosis change instead of having it rebound. OnPinShown then shrinks to asking for a relevant event index, attaching, and carrying out any request, with the same events accepted as before.

One point I still want to check is how the two snapshots advance together. The settlement's event index comes from the settlement data, while the frame belongs to the osmosis data. If the settlement data could lag one osmosis frame behind, a request might lapse just before its event becomes visible. They are probably published together, because the present code already uses the index from one directly on the array of the other.

The lookup for a shown pin also treats a negative data index or pin cache index as not shown. A GUID that matches no settlement is then stored and lapses at the next osmosis change, rather than being used as an index. On presentation start the whole list is cleared where the single field was reset, so nothing carries over from an earlier presentation. Asking twice for the same settlement leaves one request with the newer frame.

Tests should pin down the sequences rather than the list. Requests for hidden A and then hidden B must extend both when their pins appear, and a request for shown B must leave A's waiting. A request on a shown pin with no event must not throw, must extend when the event arrives on the next frame, and must have lapsed if the event arrives only one frame after that. Finally, a refresh with an event of type None must leave the pin without an appendix.

@@ -3,8 +3,10 @@
  * pooled cultural osmosis appendix when its settlement's osmosis event has the local empire as
  * receiver. An appendix is attached when a pin is shown and returned to the pool when the pin
  * hides. After each base refresh, RefreshCulturalOsmosis attaches, rebinds or detaches appendices,
- * but only when the osmosis data frame has changed. A request to extend an appendix whose pin is
- * not shown yet is kept in lastExtentOsmosisRequest and carried out once that pin appears.
+ * but only when the osmosis data frame has changed. Requests to extend an appendix that is not on
+ * a shown pin yet are kept per settlement in pendingExtendRequests. Each is carried out when its
+ * appendix is attached, and dropped once newer osmosis data leaves its settlement without an
+ * event to show.
  */
 using System;
 using System.Collections;
@@ -71,9 +73,9 @@
 			Snapshots.CulturalOsmosisSnapshot.PresentationDataChanged += this.DirtyfyForceData;
 
 
-			// A pending extend request from an earlier presentation is dropped, and -1 marks that
+			// Pending extend requests from an earlier presentation are dropped, and -1 marks that
 			// no osmosis frame has been reconciled yet.
-			this.lastExtentOsmosisRequest = SimulationEntityGUID.Zero;
+			this.pendingExtendRequests.Clear();
 			this.lastOsmosisFrame = -1;
 		}
 
@@ -84,26 +86,21 @@
 			base.OnPresentationShuttingDown();
 		}
 		/// <summary>
-		/// Extends the appendix right away when the settlement's pin is shown. Otherwise it stores
-		/// the GUID so OnPinShown can extend it later. Only one request is held, so a later call
-		/// replaces an earlier pending one.
+		/// Extends the appendix right away when the settlement's pin is shown and carries one.
+		/// Otherwise the request waits until the appendix is attached, either because the pin
+		/// appears or because the event reaches a pin that is already shown. Requests for different
+		/// settlements do not replace each other.
 		/// </summary>
 		public void ExtendCulturalOsmosisAppendix(SimulationEntityGUID settlementGUID)
 		{
+			this.StoreExtendRequest(settlementGUID);
+
 			int dataIndex = Snapshots.GameSnapshot.PresentationData.GetIndexForSettlement((ulong)settlementGUID);
-			int pinCacheIndex = this.GetPinCacheIndexFor(dataIndex);
-			ref PinCache pinCache = ref this.GetPinCache(pinCacheIndex);
-			if (pinCache.PinIndex < 0)
-			{
-				this.lastExtentOsmosisRequest = settlementGUID;
-				return;
-			}
-
-			CityPin cityPin = (CityPin)this.GetPin(pinCache.PinIndex);
-			ref SettlementInfo settlementInfo = ref this.GetData(dataIndex);
-
-			cityPin.CulturalOsmosisAppendix.Extend(true, false);
-			this.lastExtentOsmosisRequest = SimulationEntityGUID.Zero;
+			CityPin cityPin = this.GetShownCityPin(dataIndex);
+			if (cityPin != null)
+			{
+				this.CarryOutExtendRequest(cityPin, dataIndex, false);
+			}
 		}
 
 		/// <summary>
@@ -143,31 +140,21 @@
 			base.OnPinShown(pin, ref pinCache, instant);
 
 			CityPin cityPin = (CityPin)pin;
-			ref SettlementInfo settlementInfo = ref this.GetData(pinCache.DataIndex);
-
-			// A negative event index means the settlement has no osmosis event, so the pin gets no
-			// appendix.
-			if (settlementInfo.CulturalOsmosisEventIndex >= 0)
-			{
-				ref CulturalOsmosisEventInfo culturalOsmosisEventInfo = ref Snapshots.CulturalOsmosisSnapshot.PresentationData.CulturalOsmosisEventInfo.Data[settlementInfo.CulturalOsmosisEventIndex];
-				// Events with no pool allocation or of type None get no appendix.
-				if (culturalOsmosisEventInfo.PoolAllocationIndex < 0 ||
-					culturalOsmosisEventInfo.EventType == CulturalOsmosisEventInfo.Type.None)
-				{
-					return;
-				}
-				if (this.IsOsmosisEventRelevant(ref culturalOsmosisEventInfo))
-				{
-					this.AttachCulturalOsmosisAppendix(cityPin, ref culturalOsmosisEventInfo);
-					// Completes an extend request stored while this pin was not shown, and passes
-					// on the show's instant flag.
-					if (settlementInfo.SimulationEntityGUID == this.lastExtentOsmosisRequest)
-					{
-						cityPin.CulturalOsmosisAppendix.Extend(true, instant);
-						this.lastExtentOsmosisRequest = SimulationEntityGUID.Zero;
-					}
-				}
-			}
+
+			// Without a relevant event the pin gets no appendix. A pending extend request is then
+			// left for RefreshCulturalOsmosis to carry out or drop.
+			int osmosisEventIndex = this.GetRelevantOsmosisEventIndex(pinCache.DataIndex);
+			if (osmosisEventIndex < 0)
+			{
+				return;
+			}
+
+			ref CulturalOsmosisEventInfo culturalOsmosisEventInfo = ref Snapshots.CulturalOsmosisSnapshot.PresentationData.CulturalOsmosisEventInfo.Data[osmosisEventIndex];
+			this.AttachCulturalOsmosisAppendix(cityPin, ref culturalOsmosisEventInfo);
+
+			// Completes an extend request stored while this pin was not shown, and passes on the
+			// show's instant flag.
+			this.CarryOutExtendRequest(cityPin, pinCache.DataIndex, instant);
 		}
 
 		protected override void OnPinHidden(IPin pin, ref PinCache pinCache, bool instant)
@@ -185,9 +172,10 @@
 		/// <summary>
 		/// Makes each shown pin's appendix match its settlement's current event. A missing appendix
 		/// is attached and a present one rebound. It is detached when the settlement has no data,
-		/// no event, or an event not received by the local empire. Example: with lastOsmosisFrame
-		/// 12 and snapshot frame 12 nothing runs; at frame 13 all pins are reconciled and 13 is
-		/// stored.
+		/// no event, or an event that IsOsmosisEventRelevant refuses. Pending extend requests are
+		/// carried out on the way, and outdated ones dropped at the end. Example: with
+		/// lastOsmosisFrame 12 and snapshot frame 12 nothing runs; at frame 13 all pins are
+		/// reconciled and 13 is stored.
 		/// </summary>
 		private void RefreshCulturalOsmosis()
 		{
@@ -227,6 +215,8 @@
 							{
 								culturalOsmosisAppendix.Bind(ref info);
 							}
+							// Completes an extend request made while this shown pin had no appendix.
+							this.CarryOutExtendRequest(pin, pinCache.DataIndex, false);
 							// Skips the detach below; every path that falls through ends with the
 							// pin's appendix removed.
 							continue;
@@ -241,19 +231,45 @@
 
 			}
 
+			// Shown pins have been served above, so a request still pending here either waits for
+			// its pin to appear or has nothing left to extend.
+			this.DropOutdatedExtendRequests(culturalOsmosisEventInfo.Frame);
+
 			this.lastOsmosisFrame = culturalOsmosisEventInfo.Frame;
 		}
 
 		/// <summary>
-		/// An event counts only when the local empire is its receiving empire.
+		/// An event counts only when it has a pool allocation, is not of type None, and has the
+		/// local empire as its receiving empire.
 		/// </summary>
 		private bool IsOsmosisEventRelevant(ref CulturalOsmosisEventInfo info)
 		{
+			if (info.PoolAllocationIndex < 0 || info.EventType == CulturalOsmosisEventInfo.Type.None)
+			{
+				return false;
+			}
+
 			if (info.ReceivingEmpireIndex != Snapshots.GameSnapshot.PresentationData.LocalEmpireInfo.EmpireIndex)
 			{
 				return false;
 			}
 			return true;
+		}
+
+		/// <summary>
+		/// Index of the settlement's osmosis event, or -1 when it has none or the event is not
+		/// relevant.
+		/// </summary>
+		private int GetRelevantOsmosisEventIndex(int dataIndex)
+		{
+			int osmosisEventIndex = this.GetData(dataIndex).CulturalOsmosisEventIndex;
+			if (osmosisEventIndex < 0)
+			{
+				return -1;
+			}
+
+			ref CulturalOsmosisEventInfo info = ref Snapshots.CulturalOsmosisSnapshot.PresentationData.CulturalOsmosisEventInfo.Data[osmosisEventIndex];
+			return this.IsOsmosisEventRelevant(ref info) ? osmosisEventIndex : -1;
 		}
 
 		/// <summary>
@@ -290,6 +306,104 @@
 			this.currentCulturalOsmosisAppendices.Remove(culturalOsmosisAppendix);
 			this.culturalOsmosisAppendixPool.ReleaseItem(culturalOsmosisAppendix);
 		}
+		/// <summary>
+		/// The pin currently shown for the settlement at this data index, or null when there is
+		/// none.
+		/// </summary>
+		private CityPin GetShownCityPin(int dataIndex)
+		{
+			if (dataIndex < 0)
+			{
+				return null;
+			}
+
+			int pinCacheIndex = this.GetPinCacheIndexFor(dataIndex);
+			if (pinCacheIndex < 0)
+			{
+				return null;
+			}
+
+			ref PinCache pinCache = ref this.GetPinCache(pinCacheIndex);
+			if (pinCache.PinIndex < 0)
+			{
+				return null;
+			}
+			return (CityPin)this.GetPin(pinCache.PinIndex);
+		}
+
+		/// <summary>
+		/// Stores an extend request with the osmosis frame it is made on. A repeated request for
+		/// the same settlement replaces its earlier one, so a settlement never has two.
+		/// </summary>
+		private void StoreExtendRequest(SimulationEntityGUID settlementGUID)
+		{
+			for (int i = this.pendingExtendRequests.Count - 1; i >= 0; i--)
+			{
+				if ((ulong)this.pendingExtendRequests[i].SettlementGUID == (ulong)settlementGUID)
+				{
+					this.pendingExtendRequests.RemoveAt(i);
+				}
+			}
+
+			int osmosisFrame = Snapshots.CulturalOsmosisSnapshot.PresentationData.CulturalOsmosisEventInfo.Frame;
+			this.pendingExtendRequests.Add(new ExtendRequest(settlementGUID, osmosisFrame));
+		}
+
+		/// <summary>
+		/// Extends the pin's appendix when a request is pending for its settlement, and forgets
+		/// that request. A pin without an appendix leaves the request pending.
+		/// </summary>
+		private void CarryOutExtendRequest(CityPin cityPin, int dataIndex, bool instant)
+		{
+			if (cityPin.CulturalOsmosisAppendix == null)
+			{
+				return;
+			}
+
+			ref SettlementInfo settlementInfo = ref this.GetData(dataIndex);
+			for (int i = 0; i < this.pendingExtendRequests.Count; i++)
+			{
+				if (settlementInfo.SimulationEntityGUID == this.pendingExtendRequests[i].SettlementGUID)
+				{
+					this.pendingExtendRequests.RemoveAt(i);
+					cityPin.CulturalOsmosisAppendix.Extend(true, instant);
+					return;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Drops the requests that have nothing to extend. A request made on the given frame is
+		/// kept in any case, so its event has until the next osmosis change to arrive.
+		/// </summary>
+		private void DropOutdatedExtendRequests(int osmosisFrame)
+		{
+			for (int i = this.pendingExtendRequests.Count - 1; i >= 0; i--)
+			{
+				ExtendRequest request = this.pendingExtendRequests[i];
+				if (request.OsmosisFrame != osmosisFrame && !this.CanReceiveAppendix(request.SettlementGUID))
+				{
+					this.pendingExtendRequests.RemoveAt(i);
+				}
+			}
+		}
+
+		/// <summary>
+		/// True when the settlement exists, belongs to this subset and has a relevant event, so
+		/// that its pin carries an appendix whenever it is shown.
+		/// </summary>
+		private bool CanReceiveAppendix(SimulationEntityGUID settlementGUID)
+		{
+			int dataIndex = Snapshots.GameSnapshot.PresentationData.GetIndexForSettlement((ulong)settlementGUID);
+			if (dataIndex < 0)
+			{
+				return false;
+			}
+
+			ref SettlementInfo settlementInfo = ref this.GetData(dataIndex);
+			return this.IsDataRelevant(ref settlementInfo) && this.GetRelevantOsmosisEventIndex(dataIndex) >= 0;
+		}
+
 		/// <summary>
 		/// Any visibility change of the settlements window dirties every shown city pin, whatever
 		/// the old and new states are.
@@ -315,10 +429,24 @@
 		private Pool<CulturalOsmosisAppendix> culturalOsmosisAppendixPool;
 		private AllSettlementsWindow allSettlementsWindow;
 		/// <summary>
-		/// Settlement whose appendix should be extended once its pin is shown. Zero means no
-		/// request is pending.
-		/// </summary>
-		private SimulationEntityGUID lastExtentOsmosisRequest = SimulationEntityGUID.Zero;
+		/// A settlement whose appendix should be extended, and the osmosis data frame that was
+		/// current when this was asked for.
+		/// </summary>
+		private struct ExtendRequest
+		{
+			public readonly SimulationEntityGUID SettlementGUID;
+			public readonly int OsmosisFrame;
+
+			public ExtendRequest(SimulationEntityGUID settlementGUID, int osmosisFrame)
+			{
+				this.SettlementGUID = settlementGUID;
+				this.OsmosisFrame = osmosisFrame;
+			}
+		}
+		/// <summary>
+		/// Extend requests waiting for their appendix to be attached, at most one per settlement.
+		/// </summary>
+		private List<ExtendRequest> pendingExtendRequests = new List<ExtendRequest>();
 		/// <summary>
 		/// Osmosis data frame last reconciled by RefreshCulturalOsmosis.
 		/// </summary>
